Right now a single failing check can hide the results of every check after it. In the batch group, the first failed assertion ends the whole group, and because the batch group runs first, the audit group probably never runs at all. The invalid-request audit case has the same problem inside one case: a wrong answer for one operation spelling hides the results for the others, for an invalid mode, and for missing tools. Every batch and request-validation check should run and report on its own, and each group should end with one aggregated failure listing everything that broke.

The audit group already protects itself. It keeps a local list of exceptions and a local safe lambda that calls Test, writes "FAIL name: message" to standard error, and stores the exception under the case name. At the end it throws one AggregateException carrying all of them. The batch group has none of this. It calls Test directly three times, and each Test call bundles several unrelated assertions. From the way the audit wrapper catches exceptions coming out of Test, Test evidently rethrows. So inside RunBatchTests the first failed Equal or True ends the method.

That matters more than it first appears. Main calls RunBatchTests before RunAuditTests. An uncaught exception from the batch group therefore probably stops the program before any audit case runs. One regression in queue persistence would hide the state of watch mode, request validation and metadata stripping.

The same problem appears on a smaller scale inside the audit group. The case "invalid operation and configuration never fall back to repair" loops over null, an empty string and "repaiir". Then it checks an out-of-range RepairMode, and then a request with no tools. All of this runs in one action. Suppose the engine accepts the empty operation and returns something other than Failed. The Equal on State throws on the second loop pass. Then "repaiir", mode 99 and the missing-tools check are never evaluated, and the report names only the umbrella case. I would have to fix that one spelling and rerun before learning whether the other paths are sound.

I want the batch group to collect its failures exactly as the audit group does. I do not want a second hand-copied lambda, because two copies would drift apart. So I will lift the wrapper into a private static helper, Collecting, which takes the failure list and returns the Action<string,Action>. Its body will be the current safe lambda verbatim, and the comment explaining it moves with it. A second helper, ThrowCollected, throws the AggregateException only when the list is non-empty. RunAuditTests keeps its list and its existing message and only swaps the inline lambda and the final if for the helpers. It behaves the same as before.

I considered a helper that takes the whole body as a callback and runs it inside the collector. That would force me to reindent every case in both methods for no behavioural gain. A factory plus a throw helper keeps the case bodies where they are. The two groups stay independent, so the audit group keeps its own Chinese summary message. The batch group gets its own message in the same style, so the aggregate tells me which group failed.

With the wrapper available, the remaining work is to split the bundled cases so that each independent claim is its own named case. The batch restart test checks two separate things. First, a saved snapshot with one verified item and one interrupted item comes back with concurrency 2, the pending item keeps priority 2 and is Paused, the completed item does not rerun, and ordering puts the pending item first. Second, a file containing only Version and Items loads with concurrency 1. That second claim reuses the same batch-queue.json path by overwriting it. I will move it into its own case with its own file name, so it does not depend on the first case having run or passed. The assertions themselves stay identical.

The ETA test also bundles three claims. Too few samples, meaning zero or one completed item, give no RemainingSeconds. Two completed items with 2,097,152 bytes done, 4,194,304 bytes remaining and 10 seconds elapsed give 0.2 MB/s and 20 seconds. A NaN elapsed time gives speed 0, and zero completed bytes give no ETA. These become three cases, each with the comment that explains its numbers kept beside it.

The resource test bundles four checks. The reservation for sizes 1000 and 2000 with 500 shared must be at least 67146864. An Int64.MaxValue size must raise OverflowException. SafeFiles.RequireSpace with Int64.MaxValue must raise ResourceException. A snapshot saved with concurrency 3 must be rejected on load with InvalidDataException. Each claim guards a different component, so each becomes its own case. The ordering of cases stays the same. RunBatchTests ends with ThrowCollected, so Main still sees an exception whenever anything failed. It is now an AggregateException instead of the first raw assertion failure. That is the one difference a caller notices, and it matches what RunAuditTests already throws.

For the invalid-request case I again split by independent claim. The three operation spellings stay in a loop, but each iteration registers its own safe case, the same way the progressive and baseline location cases are registered in a loop. Each iteration gets a readable label: "null", "empty", or the spelling itself. The label goes into the case name, the input file name and the output directory name. The lambda reads the loop variable and the label. Safe invokes the action immediately and foreach variables are per-iteration, so capture causes no trouble.

The per-case output directory is deliberate. The current case checks True(!Directory.Exists(output)) only at the end, after all five requests shared one output path. So that single check already asserts that none of the invalid-operation requests and the invalid-mode request created the directory. If I split the cases but kept a shared directory, an operation case that wrongly created it would make later, innocent cases fail too. With separate directories I can assert the no-directory condition in every case. The claim is the same one the shared final check made, but now each failure is attributed to the request that caused it.

The mode-99 request becomes its own case. It keeps its existing REQUEST_INVALID check and gains the directory check, which the old shared assertion already covered. I am not adding a State or OutputPath assertion for it, because the current lines never made those claims for the mode path. The missing-tools request keeps its three checks exactly: Failed, an empty OutputPath and no output directory.

For a concrete comparison, take an engine that wrongly treats the empty string as a repair and returns RecoveredReadable. Today the audit output shows one FAIL line for "invalid operation and configuration never fall back to repair". The "repaiir", mode-99 and missing-tools checks are never reached. After the change there is a FAIL for "invalid operation empty never falls back to repair". The null, "repaiir", mode and tools cases run and report separately. The final AggregateException holds exactly one inner exception.

For the batch side, suppose QueuePersistence.Load stops rejecting concurrency 3. Today that is the last assertion in the third Test, so the earlier checks have already passed, but the throw escapes RunBatchTests and the audit group probably never starts. After the change only "batch snapshot with an invalid concurrency limit is rejected" fails. The batch group ends with an AggregateException, and nothing earlier in that group is skipped.

Finally, the header comment says that only audit cases go through the collecting wrapper and that one AggregateException is thrown at the end. That stops being true, so I will reword it to say that audit and batch cases share the wrapper and that each group throws its own aggregate. The comment that sat above the inline lambda moves onto the helper, where it still describes what happens to a throw from Test.

@@ -1,8 +1,9 @@
 /*
  * Regression tests for folder scanning, watch-mode monitoring, request validation, photo metadata
  * handling and batch queue persistence. Each case builds its own synthetic input under root and
- * checks results with Equal, True and Throws. Audit cases go through a wrapper that logs and
- * collects failures, so every case runs and one AggregateException is thrown at the end. Small
+ * checks results with Equal, True and Throws. Audit and batch cases go through a shared wrapper
+ * that logs and collects failures, so every case in a group runs and each group throws one
+ * AggregateException at the end. Small
  * writers build a damaged WAV, TIFF directory entries and JPEG marker segments. AuditLateMetadata
  * splices late metadata into a JPEG, then strips it both directly and through RepairEngine.
  */
@@ -23,10 +24,7 @@
     {
         private static void RunAuditTests()
         {
-            var failures = new List<Exception>();
-            // A throw from Test is written to standard error and kept under the case name, so
-            // later cases still run.
-            Action<string,Action> safe=(name,action)=>{try{Test(name,action);}catch(Exception error){Console.Error.WriteLine("FAIL "+name+": "+error.Message);failures.Add(new Exception(name,error));}};
+            var failures = new List<Exception>();var safe=Collecting(failures);
             // The files hold only placeholder text, yet all twelve must be listed, so the scan
             // goes by extension.
             safe("scan includes every supported audio and raw video extension",()=>{
@@ -70,13 +68,22 @@
                 // file.
                 using(File.Open(video,FileMode.Open,FileAccess.Write,FileShare.None)){}
             });
-            safe("invalid operation and configuration never fall back to repair",()=>{
-                string input=AuditBrokenWav("invalid-request.wav"),output=Path.Combine(root,"audit-invalid-out");
-                // A null, empty or misspelled operation must each fail with REQUEST_INVALID and no
-                // output path, instead of being run as a repair.
-                foreach(var operation in new[]{(string)null,"","repaiir"}){var result=RepairEngine.Execute(new RepairRequest{InputPath=input,OutputDirectory=output,Tools=TestTools(),Operation=operation},null);
-                    Equal(RecoveryState.Failed,result.State);Equal("REQUEST_INVALID",result.Details.ErrorCode);Equal(String.Empty,result.OutputPath);}
+            // A null, empty or misspelled operation must each fail with REQUEST_INVALID, no output
+            // path and no output directory, instead of being run as a repair. Each spelling is its
+            // own case with its own output directory, so one wrong answer hides none of the others.
+            foreach(var operation in new[]{(string)null,"","repaiir"}){string label=operation==null?"null":operation.Length==0?"empty":operation;
+                safe("invalid operation "+label+" never falls back to repair",()=>{
+                    string input=AuditBrokenWav("invalid-request-"+label+".wav"),output=Path.Combine(root,"audit-invalid-out-"+label);
+                    var result=RepairEngine.Execute(new RepairRequest{InputPath=input,OutputDirectory=output,Tools=TestTools(),Operation=operation},null);
+                    Equal(RecoveryState.Failed,result.State);Equal("REQUEST_INVALID",result.Details.ErrorCode);Equal(String.Empty,result.OutputPath);True(!Directory.Exists(output));
+                });}
+            safe("invalid repair mode never falls back to repair",()=>{
+                string input=AuditBrokenWav("invalid-mode.wav"),output=Path.Combine(root,"audit-invalid-mode-out");
                 Equal("REQUEST_INVALID",RepairEngine.Execute(new RepairRequest{InputPath=input,OutputDirectory=output,Tools=TestTools(),Mode=(RepairMode)99},null).Details.ErrorCode);
+                True(!Directory.Exists(output));
+            });
+            safe("missing tools fail before any output is written",()=>{
+                string input=AuditBrokenWav("invalid-tools.wav"),output=Path.Combine(root,"audit-invalid-tools-out");
                 // Without tools the request must fail before anything is written; not even the
                 // output directory may be created.
                 var missing=RepairEngine.Execute(new RepairRequest{InputPath=input,OutputDirectory=output,Tools=null},null);
@@ -122,8 +129,18 @@
                 // and the input must stay unchanged.
                 True(result.Verified);Equal("2024-05-06",Path.GetFileName(Path.GetDirectoryName(result.OutputPath)));Equal(before,Hash(path));
             });
-            if(failures.Count>0)throw new AggregateException("代码检查回归未通过。",failures);
-        }
+            ThrowCollected("代码检查回归未通过。",failures);
+        }
+        /// <summary>
+        /// Runs each case through Test. A throw from Test is written to standard error and kept
+        /// under the case name, so later cases still run.
+        /// </summary>
+        private static Action<string,Action> Collecting(List<Exception> failures){return (name,action)=>{try{Test(name,action);}catch(Exception error){Console.Error.WriteLine("FAIL "+name+": "+error.Message);failures.Add(new Exception(name,error));}};}
+        /// <summary>
+        /// Throws one AggregateException holding every collected failure, or nothing when all
+        /// cases passed.
+        /// </summary>
+        private static void ThrowCollected(string summary,List<Exception> failures){if(failures.Count>0)throw new AggregateException(summary,failures);}
         /// <summary>
         /// One 12-byte directory entry: tag, type, count, then a 4-byte value or offset, all
         /// little-endian to match the II header.
@@ -184,7 +201,8 @@
         }
         private static void RunBatchTests()
         {
-            Test("batch priority and concurrency survive restart without rerunning completed files",()=>{
+            var failures=new List<Exception>();var safe=Collecting(failures);
+            safe("batch priority and concurrency survive restart without rerunning completed files",()=>{
                 string file=Path.Combine(root,"batch-queue.json");var completed=new QueueEntry{InputPath=Path.Combine(root,"a.jpg")};
                 // The first entry finishes as verified; the second starts but never finishes, like
                 // work cut off by a restart.
@@ -195,33 +213,47 @@
                 // concurrency intact.
                 Equal(2,restored.Concurrency);Equal(2,restored.Items[1].Priority);Equal(QueueStage.Paused,restored.Items[1].Stage);
                 True(!restored.Items[0].ShouldRun("repair",false));Equal(pending.InputPath,BatchMetrics.Order(restored.Items).First().InputPath);
-                // A file without a Concurrency field loads with concurrency 1.
+            });
+            safe("batch snapshot without a Concurrency field loads with concurrency 1",()=>{
+                // A snapshot file that lacks the field must still load, with concurrency 1.
+                string file=Path.Combine(root,"batch-default-concurrency.json");bool corrupt;
                 File.WriteAllText(file,"{\"Version\":1,\"Items\":[]}");Equal(1,QueuePersistence.Load(file,out corrupt).Concurrency);
             });
-            Test("batch speed and ETA require actual completed input and adequate samples",()=>{
+            safe("batch ETA is withheld until two items have completed",()=>{
                 // With zero or one completed item there are too few samples, so no remaining time
                 // is given.
                 True(!BatchMetrics.Estimate(0,1000,1000,10).RemainingSeconds.HasValue);
                 True(!BatchMetrics.Estimate(1,1000,1000,10).RemainingSeconds.HasValue);
+            });
+            safe("batch speed and ETA follow completed bytes over elapsed time",()=>{
                 // 2,097,152 bytes is 2 MiB, and over 10 seconds that is 0.2 per second. The
                 // expected 20 seconds equals 4,194,304 bytes (4 MiB) at that rate.
                 var estimate=BatchMetrics.Estimate(2,2097152,4194304,10);Equal(0.2,estimate.MegabytesPerSecond);Equal((double?)20,estimate.RemainingSeconds);
+            });
+            safe("batch speed stays finite for NaN elapsed time and ETA needs completed bytes",()=>{
                 // A NaN elapsed time must give speed 0, not NaN, and no completed bytes gives no
                 // ETA.
                 Equal(0,BatchMetrics.Estimate(2,1000,1000,Double.NaN).MegabytesPerSecond);True(!BatchMetrics.Estimate(2,0,1000,10).RemainingSeconds.HasValue);
             });
-            Test("batch shared resource reservation fails safely and invalid limits are rejected",()=>{
+            safe("batch shared resource reservation reaches its minimum",()=>{
                 // Only a lower bound is checked: the reservation must reach at least 67146864.
                 True(BatchMetrics.Reserve(new long[]{1000,2000},new long[]{500})>=67146864L);
+            });
+            safe("batch shared resource reservation fails safely on overflow",()=>{
                 // An Int64.MaxValue size must raise OverflowException rather than wrap to a small
                 // reservation.
                 Throws<OverflowException>(()=>BatchMetrics.Reserve(new long[]{Int64.MaxValue},new long[0]));
+            });
+            safe("batch space check rejects an impossible requirement",()=>{
                 Throws<ResourceException>(()=>SafeFiles.RequireSpace(root,Int64.MaxValue));
+            });
+            safe("batch snapshot with an invalid concurrency limit is rejected",()=>{
                 // A snapshot saved with concurrency 3 must be rejected on load with
                 // InvalidDataException rather than restored.
                 string corruptFile=Path.Combine(root,"batch-invalid.json");QueuePersistence.Save(corruptFile,new QueueSnapshot{Concurrency=3});
                 Throws<InvalidDataException>(()=>{bool corrupt;QueuePersistence.Load(corruptFile,out corrupt);});
             });
+            ThrowCollected("批处理回归未通过。",failures);
         }
     }
 }
